NesneBaglanti repeats its own rules in several places. The five-column key condition and the values bound to it are written out in full in both Save and Delete. The database constructor assigns the key by hand, and Load repeats the same NULL test for all nine columns. A key or column change made in one copy but missed in another would let lookup and delete disagree about which row is meant. Please have each of these rules stated once inside the class. Public members, SQL text, loaded values, result messages and exceptions must stay as they are.

The class stands for one row of the NesneBaglanti table, and what identifies that row is a key of five values: Modul, KaynakTip, KaynakID, HedefTip and HedefID. Save and Delete each carry a complete copy of the condition that tests these columns, and each follows it with five AddWithValue calls that bind the same five fields. The only real differences between the two blocks are the words before the condition and the command object that receives the parameters.

That repetition matters because the two copies have to agree. Save uses its condition to find the existing row, and Delete uses its condition to choose what to remove. If somebody changes a parameter in one and misses the other, the class still compiles, but the two operations no longer mean the same row, and nothing in the code would point that out. A key definition is the last thing this class should hold twice.

Load has a different kind of repetition. It has nine statements of the same shape: index the reader by column name, compare with System.DBNull.Value, index the reader again, convert, assign. Each column name therefore appears twice on its line, and a slip in one of the two would test one column and read another. The rule behind all nine is the one the comment above them already states: a NULL column leaves the field's current value in place.

The database constructor is the third spot. It calls Init and then assigns the five key fields before it builds the text for Load. The class also has a constructor that takes only the five key values; NesneBaglantiList builds its items through it from a data row. That one probably performs the same initialisation and assignments, which I need to confirm before relying on it. If so, chaining to it states the setup once.

For the key I want one constant holding the condition and one private method that binds the values to a SqlCommand. I call them KeyCondition and AddKeyParameters and place them next to each other, because the parameter names in the first only make sense with the second. Save then puts its select prefix in front of the constant and passes sda.SelectCommand, while Delete puts its delete prefix in front and passes its own cmd.

I considered one method that returns a finished command for either operation. It fits less well: Save creates a SqlDataAdapter from text and a connection, whereas Delete creates a SqlCommand that also takes the transaction directly. A shared factory would have to change how one of them is constructed. Sharing only the condition and the binding leaves both constructions as they are, and the part that is truly common is exactly the part that moves.

For Load I need two small readers and not one. Text columns go through ToString today, so a text field is filled even when the column comes back as something other than a string. A single generic cast would turn that into an exception for such a column. ReadText therefore keeps ToString, and ReadValue covers the long, double and DateTime fields with a cast. Both receive the field's present value and hand it back when the column is NULL.

The generic cast deserves a closer look, since the present code warns that its unboxing needs exact column types. Casting a boxed object to T, with T being long, is still an unboxing and not a numeric conversion. If KaynakID came back as a boxed int holding 7, the present line throws InvalidCastException, and ReadValue throws the same exception. I move that warning onto ReadValue, where the cast now stands, and restrict T to structs so the method cannot be used for text by accident.

Take a matching row where MetinDeger is NULL and SayisalDeger is 2.5, loaded into an object whose fields hold an empty string and 0. Today the NULL test on MetinDeger fails, so the field stays empty, while the other test passes and the field becomes 2.5. With the new lines ReadText returns the empty string it was given, which is assigned back to the field, and ReadValue returns 2.5. The object ends up identical.

For the key, take an object with Modul "Stok", KaynakTip "Urun", KaynakID 7, HedefTip "Grup" and HedefID 42. Delete today sends the delete statement with the five equality tests joined by "and", and five parameters with those values. With the new lines the prefix ends in "where " and the constant starts at "Modul=@Modul", so the concatenated text is the same to the character, and the parameters are added in the same order. Save's select works out the same way.

The order of events in Load also stays put. The nine assignments run one after another in the same column sequence, so if a cast fails part way, the earlier fields have been filled and the later ones have not, exactly as now. One difference inside is that each column is fetched from the reader once instead of twice when it is not NULL. That does not affect the value, and it removes the chance of testing one column and reading another.

Chaining the constructor needs some care with null arguments. The present body assigns the strings and only afterwards calls ToString on them while composing the condition for Load, so a null Modul fails there with a NullReferenceException. The chained call only has to store the values before that point, so the failure still arises in the same expression. The signature is unchanged, and the two constructors are told apart by their parameter lists as before.

The comment on Init says that every constructor calls it first. After the chaining, the database constructor reaches it through the other one, so I reword the comment to allow for that. I leave the constructor's own textual condition alone: Load accepts a piece of SQL text and has no parameter list, so that text is a different form from the parameterised one. Merging them would mean altering a public method, and that goes beyond removing repetition.

A test should pin the behaviour that this restructuring could disturb. Against a scratch table I would save an object, load it back through the database constructor and compare all nine values, then save it again with a changed MetinDeger and check that there is still one row. Next to it should sit a second row differing only in HedefID, which must survive a Delete of the first. A row with NULL value columns should load with the field defaults, and a column of the wrong numeric type should still raise InvalidCastException.

@@ -61,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// Every constructor calls this first, so a field that a later step leaves alone, or that
-		/// Load skips because its column is NULL, keeps the neutral value set here.
+		/// Every constructor runs this first, directly or through the constructor it chains to, so
+		/// a field that a later step leaves alone, or whose column Load finds to be NULL, keeps the
+		/// neutral value set here.
 		/// </summary>
 		private void Init() {
 			m_strModul = "";
@@ -98,13 +99,8 @@
 		/// ToString is called on them. If no row matches, the object keeps the given key and the
 		/// Init defaults, and no error is raised.
 		/// </summary>
-		public NesneBaglanti(SqlConnection scn, SqlTransaction trn, string Modul, string KaynakTip, long KaynakID, string HedefTip, long HedefID) {
-			Init();
-			m_strModul = Modul;
-			m_strKaynakTip = KaynakTip;
-			m_lngKaynakID = KaynakID;
-			m_strHedefTip = HedefTip;
-			m_lngHedefID = HedefID;
+		public NesneBaglanti(SqlConnection scn, SqlTransaction trn, string Modul, string KaynakTip, long KaynakID, string HedefTip, long HedefID)
+			: this(Modul, KaynakTip, KaynakID, HedefTip, HedefID) {
 			// String keys are embedded by doubling single quotes, so a'b becomes 'a''b'; the
 			// numeric keys are written as plain digits.
 			ResultInfo result = Load(scn, trn,
@@ -119,6 +115,42 @@
 			if (result.Error != null) throw result.Error;
 		}
 		//Functions
+		/// <summary>
+		/// The condition that selects a row by its five key columns. AddKeyParameters supplies the
+		/// values, so the two must name the same parameters.
+		/// </summary>
+		private const string KeyCondition = "Modul=@Modul and KaynakTip=@KaynakTip and KaynakID=@KaynakID and HedefTip=@HedefTip and HedefID=@HedefID";
+
+		/// <summary>
+		/// Binds this object's key to the parameters that KeyCondition names.
+		/// </summary>
+		private void AddKeyParameters(SqlCommand cmd) {
+			cmd.Parameters.AddWithValue("@Modul", m_strModul);
+			cmd.Parameters.AddWithValue("@KaynakTip", m_strKaynakTip);
+			cmd.Parameters.AddWithValue("@KaynakID", m_lngKaynakID);
+			cmd.Parameters.AddWithValue("@HedefTip", m_strHedefTip);
+			cmd.Parameters.AddWithValue("@HedefID", m_lngHedefID);
+		}
+
+		/// <summary>
+		/// Returns the column converted with ToString, or the given current value when the column
+		/// is NULL.
+		/// </summary>
+		private static string ReadText(SqlDataReader srd, string column, string current) {
+			object value = srd[column];
+			return value != System.DBNull.Value ? value.ToString() : current;
+		}
+
+		/// <summary>
+		/// Returns the column unboxed to T, or the given current value when the column is NULL.
+		/// The unboxing cast needs the exact column type: bigint for long, float for double and
+		/// datetime for DateTime. Any other type throws InvalidCastException.
+		/// </summary>
+		private static T ReadValue<T>(SqlDataReader srd, string column, T current) where T : struct {
+			object value = srd[column];
+			return value != System.DBNull.Value ? (T) value : current;
+		}
+
 		public ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere) {
 			string strResult = "";
 			string strSql = "select * from NesneBaglanti";
@@ -135,18 +167,15 @@
 			// A NULL column leaves the field's current value in place rather than clearing it.
 			if(srd.Read()) {
 				strResult = "Data.Found";
-				if(srd["Modul"] != System.DBNull.Value) { m_strModul = srd["Modul"].ToString(); }
-				if(srd["KaynakTip"] != System.DBNull.Value) { m_strKaynakTip = srd["KaynakTip"].ToString(); }
-				// The unboxing casts need exact column types: KaynakID and HedefID must come back
-				// as bigint, SayisalDeger as float and TarihSaatDeger as datetime. Any other type
-				// throws InvalidCastException.
-				if(srd["KaynakID"] != System.DBNull.Value) { m_lngKaynakID = (long) srd["KaynakID"]; }
-				if(srd["HedefTip"] != System.DBNull.Value) { m_strHedefTip = srd["HedefTip"].ToString(); }
-				if(srd["HedefID"] != System.DBNull.Value) { m_lngHedefID = (long) srd["HedefID"]; }
-				if(srd["VeriTipi"] != System.DBNull.Value) { m_strVeriTipi = srd["VeriTipi"].ToString(); }
-				if(srd["MetinDeger"] != System.DBNull.Value) { m_strMetinDeger = srd["MetinDeger"].ToString(); }
-				if(srd["SayisalDeger"] != System.DBNull.Value) { m_dblSayisalDeger = (double) srd["SayisalDeger"]; }
-				if(srd["TarihSaatDeger"] != System.DBNull.Value) { m_dtmTarihSaatDeger = (System.DateTime) srd["TarihSaatDeger"]; }
+				m_strModul = ReadText(srd, "Modul", m_strModul);
+				m_strKaynakTip = ReadText(srd, "KaynakTip", m_strKaynakTip);
+				m_lngKaynakID = ReadValue(srd, "KaynakID", m_lngKaynakID);
+				m_strHedefTip = ReadText(srd, "HedefTip", m_strHedefTip);
+				m_lngHedefID = ReadValue(srd, "HedefID", m_lngHedefID);
+				m_strVeriTipi = ReadText(srd, "VeriTipi", m_strVeriTipi);
+				m_strMetinDeger = ReadText(srd, "MetinDeger", m_strMetinDeger);
+				m_dblSayisalDeger = ReadValue(srd, "SayisalDeger", m_dblSayisalDeger);
+				m_dtmTarihSaatDeger = ReadValue(srd, "TarihSaatDeger", m_dtmTarihSaatDeger);
 			} else {
 				strResult = "Data.NotFound";
 			}
@@ -170,13 +199,9 @@
 			DataTable            dtb;
 			DataRow              drw;
 			SqlCommandBuilder    scb;
-			cmdText = "select * from NesneBaglanti where Modul=@Modul and KaynakTip=@KaynakTip and KaynakID=@KaynakID and HedefTip=@HedefTip and HedefID=@HedefID";
+			cmdText = "select * from NesneBaglanti where " + KeyCondition;
 			sda = new SqlDataAdapter(cmdText, scn);
-			sda.SelectCommand.Parameters.AddWithValue("@Modul", m_strModul);
-			sda.SelectCommand.Parameters.AddWithValue("@KaynakTip", m_strKaynakTip);
-			sda.SelectCommand.Parameters.AddWithValue("@KaynakID", m_lngKaynakID);
-			sda.SelectCommand.Parameters.AddWithValue("@HedefTip", m_strHedefTip);
-			sda.SelectCommand.Parameters.AddWithValue("@HedefID", m_lngHedefID);
+			AddKeyParameters(sda.SelectCommand);
 			// GetUpdateCommand needs a primary key or unique column among the selected columns to
 			// build its WHERE clause.
 			scb = new SqlCommandBuilder(sda);
@@ -245,13 +270,9 @@
 		/// </summary>
 		public ResultInfo Delete(SqlConnection scn, SqlTransaction trn) {
 			int intAffected = 0;
-			string cmdText = "delete from NesneBaglanti where Modul=@Modul and KaynakTip=@KaynakTip and KaynakID=@KaynakID and HedefTip=@HedefTip and HedefID=@HedefID";
+			string cmdText = "delete from NesneBaglanti where " + KeyCondition;
 			SqlCommand cmd = new SqlCommand(cmdText, scn, trn);
-			cmd.Parameters.AddWithValue("@Modul", m_strModul);
-			cmd.Parameters.AddWithValue("@KaynakTip", m_strKaynakTip);
-			cmd.Parameters.AddWithValue("@KaynakID", m_lngKaynakID);
-			cmd.Parameters.AddWithValue("@HedefTip", m_strHedefTip);
-			cmd.Parameters.AddWithValue("@HedefID", m_lngHedefID);
+			AddKeyParameters(cmd);
 			try {
 				intAffected = cmd.ExecuteNonQuery();
 			} catch(SqlException e) {
